When the rename dialog is opened for a database that is active, it shows an error and aborts, so the user has to start again even if the database becomes idle a moment later. Activity is also checked only at opening, so a database that becomes active while the dialog waits is sent for renaming unchecked. Let the user retry or cancel from the active-database message, and make the same check again just before renaming. Cancelling at opening must still abort as today; cancelling before the rename must keep the dialog open with the typed name.

The constructor connects to the server and calls Utilities.GetDatabaseIsActive for the name it was given. When that returns true, it throws a plain Exception built from CanNotRenameActiveDB, and the general catch at the end of the constructor shows the text with a single OK button. The dialog result then becomes Abort, the proxy is closed and the form closes. One busy moment on the server is therefore enough to end the whole attempt.

The cause is that an active database is treated as the same kind of event as a failed connection. A failed connection leaves the dialog with nothing to work with, so giving up is right. An active database is a state that can pass, and at that point the proxy is open and perfectly able to answer the same question again. Throwing an exception to reach the message box discards that difference, because the catch has no way back into the check.

There is a second gap on the other side. The activity question is asked only while the dialog is being built, yet the form can stay open for as long as the user likes. When OK is finally pressed, RenameDatabase is called directly with the old and new names. The server probably refuses a rename of an active database by itself, but then the user gets whatever text that refusal carries and not the clear message this dialog already has.

Both gaps need the same thing, a check that can be repeated on request, so I want one method that both places use. WaitUntilDatabaseIsInactive asks the server, and as long as the answer is active it shows the existing message with Retry and Cancel. It returns true once the database is reported as inactive and false when the user gives up. The query and the prompt sit in two small methods of their own, which keeps the loop readable.

I considered polling in the background with a timer and letting the dialog open by itself when the database goes idle. That would mean calls over the same proxy while the user types, and a new waiting state for the form to display. A question the user answers is simpler, makes one server call per press of Retry, and needs no new control. It also needs no new text, since Retry and Cancel are standard message box buttons.

Another option is to open the dialog regardless and check only at OK. That would let someone type a name for a database that cannot be renamed right now, and it would take away the Abort result that the code sets today for an active database. Callers probably look at that result before showing the form. I keep the early check for that reason and add the later one beside it.

In the constructor, Cancel must end exactly where the error ends now. I do not want to put the closing steps inside the try block, because an exception from closing the proxy would then land in the general catch and be shown as if the connection had failed. A local abortDialog flag avoids this. The try block sets it when the user cancels, the general catch sets it after showing its message, and the Abort, proxy and Close steps run once after both.

The timeout path needs no change of its own. A timeout raised by a repeated query during construction comes out of the same try block as the first query, so it still reaches the dedicated catch that follows it. WaitUntilDatabaseIsInactive catches nothing itself. That matters, because swallowing a timeout there would turn a lost connection into an endless series of Retry prompts.

Before the rename, the check goes inside the existing try block, directly ahead of RenameDatabase. If the query fails there with something other than a timeout, it is shown and the dialog stays open, as a failed rename is. This does mean that a failing activity query now prevents the rename from being sent. I accept that, since the dialog already refuses to open when the same query fails at the start.

Cancel at this later point means something milder than Cancel at opening. The user has typed a name and may want to wait a little, so I put the focus back in the new name box and return without setting a dialog result or closing. The typed text is not touched, and a later OK runs the check again. An unchanged name still closes without calling the server, as the method's summary says, so it never meets the prompt.

Take a database called Sales that is active when the dialog is created. Under the present lines the user sees the error, presses OK, and the result is Abort with the form closed. Under the new lines the same text appears with Retry and Cancel. If Sales has become idle when Retry is pressed, the method returns true, abortDialog stays false and the dialog is ready for use. If Cancel is pressed, the method returns false and the result is Abort, just as before.

Now take Sales idle at opening, with Archive typed as the new name, and let it become active before OK. At present RenameDatabase receives Sales and Archive at once. With the new check the prompt appears first. Cancel leaves the form open with Archive still in the box and no rename sent. Retry after the database has gone idle lets the rename go through, and the form closes with OK.

A small window remains between the last inactive answer and the rename call, in which the database can become active. No check on the client can close that, so the server has to keep the final say, and the message for a failed rename stays necessary. The constructor's signature and the DatabaseName property stay as they are, which matters because DatabasePropertiesControl creates the dialog with the old name and reads DatabaseName from it.

Tests should pin down both places with a server that answers active and then inactive. At opening, Retry has to lead to a usable dialog and Cancel to Abort with the proxy closed. At OK, Cancel must leave the result unset and send no rename, while Retry must send exactly one. A timeout on the second query deserves a case in each place, since it has to leave the loop. The opening comment, the note on the proxy field and the summary of the OK handling also need to describe the repeated check.

@@ -1,10 +1,11 @@
 /*
  * Renames a database on the server through a config proxy that stays open from construction until
  * the form closes. The constructor fills both name boxes with the current name. If the database is
- * reported as active, it shows the error, sets Abort and closes; a timeout is passed on to the
- * caller after the proxy is closed. OK or Enter validates the new name and treats an unchanged
- * name as Cancel. Otherwise it renames through the proxy and closes with OK, exposing the new name
- * in DatabaseName.
+ * reported as active, the user can retry the check or cancel; cancelling sets Abort and closes. A
+ * timeout is passed on to the caller after the proxy is closed. OK or Enter validates the new name
+ * and treats an unchanged name as Cancel. Otherwise it repeats the activity check, renames through
+ * the proxy and closes with OK, exposing the new name in DatabaseName. Cancelling the repeated
+ * check keeps the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Opened in the constructor and closed in FormClosing or when construction fails;
-        /// RenameDatabase goes through it.
+        /// the activity checks and RenameDatabase go through it.
         /// </summary>
         private Galtarix.QUANODOR.ConfigInterface.QUANODORConfigProxy m_configProxy = null;
 
@@ -66,16 +67,17 @@
             textBox_OldDBName.Text = DBName;
             textBox_NewDBName.Text = DBName;
 
+            Boolean abortDialog = false;
+
             try
             {
                 m_configProxy = Galtarix.QUANODOR.ConfigInterface.ConnectionHelper.Connect(credentials.ServerName, credentials.InstanceName, credentials.ServerPort, credentials.IsSingleSignOn, credentials.Domain, credentials.Username, credentials.GetPassword(), true);
-                Boolean active = false;
-
-                // A true result is turned into an exception so that the general catch below shows
-                // it and aborts the dialog.
-                if (Utilities.GetDatabaseIsActive(m_configProxy, DBName, out active))
+
+                // The user has already seen the message when this returns false, so the dialog is
+                // aborted below without another one.
+                if (!WaitUntilDatabaseIsInactive(DBName))
                 {
-                    throw new Exception(String.Format(MainAdministrationDialog_lng.CanNotRenameActiveDB,DBName));
+                    abortDialog = true;
                 }
             }
             catch (ExceptionTimeOut)
@@ -91,6 +93,12 @@
                                         MainAdministrationDialog_lng.QUANODOR_Administration,
                                         MessageBoxButtons.OK,
                                         MessageBoxIcon.Error);
+                abortDialog = true;
+            }
+
+            // Reached after a failure shown above and after Cancel on the active database message.
+            if (abortDialog)
+            {
                 this.DialogResult = DialogResult.Abort;
                 CloseQuanodorConnection();
                 this.Close();
@@ -107,6 +115,46 @@
 
 
 
+        /// <summary>
+        /// Checks whether the database is active and, as long as it is, lets the user repeat the
+        /// check with Retry or give up with Cancel. Nothing is caught here: a timeout or any other
+        /// failure of the check goes to the caller.
+        /// </summary>
+        /// <returns>
+        /// True once the database is reported as inactive, false if the user gave up.
+        /// </returns>
+        private Boolean WaitUntilDatabaseIsInactive(String DBName)
+        {
+            while (IsDatabaseActive(DBName))
+            {
+                if (AskRetryForActiveDatabase(DBName) != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the server through the open proxy; every call is a new query.
+        /// </summary>
+        private Boolean IsDatabaseActive(String DBName)
+        {
+            Boolean active = false;
+            return Utilities.GetDatabaseIsActive(m_configProxy, DBName, out active);
+        }
+
+        /// <summary>
+        /// Tells the user that an active database can not be renamed and returns Retry or Cancel.
+        /// </summary>
+        private DialogResult AskRetryForActiveDatabase(String DBName)
+        {
+            return MessageBox.Show(String.Format(MainAdministrationDialog_lng.CanNotRenameActiveDB, DBName),
+                                   MainAdministrationDialog_lng.QUANODOR_Administration,
+                                   MessageBoxButtons.RetryCancel,
+                                   MessageBoxIcon.Error);
+        }
+
         private void button_Ok_Click(Object sender, EventArgs e)
         {
             CheckApplyModificationAndExit();
@@ -130,8 +178,11 @@
         /// <summary>
         /// Rejects empty names and names with leading or trailing whitespace, such as "db1 ", and
         /// keeps the dialog open. An unchanged name closes with Cancel without calling the server.
-        /// Any rename failure other than a timeout is shown, and the dialog stays open for another
-        /// try.
+        /// The database may have become active since the dialog was opened, so this is checked again
+        /// before the rename; if the user cancels that check, nothing is renamed and the dialog
+        /// stays open with the typed name.
+        /// Any failure of the check or the rename other than a timeout is shown, and the dialog
+        /// stays open for another try.
         /// </summary>
         private void CheckApplyModificationAndExit()
         {
@@ -154,6 +205,12 @@
             }
             try
             {
+                if (!WaitUntilDatabaseIsInactive(textBox_OldDBName.Text))
+                {
+                    // No dialog result is set, so the user can press OK again later.
+                    textBox_NewDBName.Focus();
+                    return;
+                }
                 RenameDatabase(textBox_OldDBName.Text, textBox_NewDBName.Text);
                 DialogResult = DialogResult.OK;
                 Close();
